The runtime tests report failures badly. The polling helper promises 30 seconds at most, but a check that never answers keeps it waiting past that. When a wait does run out, it does not say which sign-in state was expected or which one was last seen. Several requests the tests depend on have their status thrown away, so a refusal surfaces later as a timeout or a missing JSON property. Waits should really end at 30 seconds and name what they saw, and a refused request should fail where it is made. Existing uses of the helper must keep working.

The summary on `Until` says it polls for 30 seconds at most, and the loop does not keep that promise. The deadline is compared only after `await condition()` has come back with false. Nothing limits the await itself, so the real bound is 30 seconds plus however long the last check takes, and with a check that never completes there is no bound at all.

Two examples make this concrete. Suppose a check takes 45 seconds and returns true: the present loop accepts it, because a true result leaves the loop without looking at the clock. If the same check returns false, the failure comes at 45 seconds and still claims "within 30 seconds". With a real limit, both fail at 30 seconds, which is what the summary and the message already say.

The second weakness is what a failed wait tells me. `WaitForAsync` wraps the comparison in a boolean, so the state that was read is lost before `Until` can report it. If an account stays in `WaitingForCode` while the test waits for `Ready`, the output says only that the condition did not come true. The one fact I need, the state it stopped in, has been read many times and thrown away.

The third is the discarded statuses. Storing the manual credentials is a bare `await Send(...)`, and so is sending the right code. If the server refuses either one, the test moves on and waits for a state that probably never arrives, so a plain refusal turns into a 30-second timeout pointing at the wrong line. Elsewhere the status is dropped and the body is read straight away: `AccountAsync` takes `id` from whatever came back, and the proxy tests take `hasPassword` and `mode` the same way. An error body there gives a missing-property exception that hides the server's own explanation.

These belong together, because each makes a failing step show up late or without its cause. I want the wait to be truly bounded, the wait for a value to remember that value, and every request the test relies on to be checked where it is sent.

For the bound I use a `CancellationTokenSource` created with the limit, and pass its token both to `WaitAsync` on the check and to the delay between checks. Comparing the clock in one more place would not help, since the code never regains control while a check is pending. This also stops measuring with `DateTime.UtcNow`, which moves if the system clock is adjusted. A condition that is already true still returns at once, because `WaitAsync` on a completed task simply hands back its result.

Cancellation needs care. A request inside a check can be cancelled for reasons of its own, and that must not be reported as our timeout. The catch therefore applies only when the deadline token has been cancelled; any earlier cancellation passes through as it does today, and so does any other exception from a check. `WaitAsync` abandons the pending check and does not stop it, which I accept: the test is failing by then, and the signature of a check has no token to pass in.

The one-argument `Until` has to stay exactly as it is called now. Other tests and the helper that signs a server in pass it an async lambda and await the result, so it keeps its name, parameter and returned `Task`, and hands over to a private form that takes a limit and a detail for the message. What those callers can notice is that a stuck check now ends at 30 seconds, and that a check which only comes true after the limit no longer counts. Their failure text is unchanged, because the detail for that form is empty.

For values I add a small generic wait that takes the expected value and a way to read the current one. It records each value read and puts the expected and last seen ones into the failure. For the stuck sign-in, the present message is "the condition did not come true within 30 seconds"; the new one continues with ": expected 'Ready', last seen 'WaitingForCode'". If no read ever completes, it says "last seen nothing", which separates a silent server from a wrong state. The wait for the stored account identity goes through it too, with a missing identity shown as 'none'.

For the statuses I considered asserting an exact code at each call, as the phone step does with `NoContent`. The exact codes for creating an account or storing credentials are not stated in these tests, and fixing them here would add a claim about the API that is not the point. So the check accepts any 2xx answer and otherwise fails with the number, the name and the body. A wrong code refused with 400 would read "the server answered 400 BadRequest:" followed by the JSON that carries `PHONE_CODE_INVALID`.

An answer such as 204 probably comes with an empty `JsonElement`, and that has to be safe, because the message is built even on success. `JsonElement.ToString()` returns an empty string for a default element, whereas `GetRawText()` would throw, so I let the interpolation use the former. The helper takes the status and body as two arguments, matching how the tests already deconstruct what `Send` returns.

Inside a poll the same check changes the kind of failure and hardly its timing. An error body without `state` already breaks the wait immediately, since `State` calls `GetProperty` on it. Now the wait breaks at the same moment with the server's status and text. No retry is lost, because there was none for such an answer.

The waiting helper deserves tests of its own, since its failure path is the part that is wrong and a passing suite never runs it. One test gives it a check that never completes and a 200-millisecond limit, and wraps the call in an outer 20-second bound, so an unlimited wait ends in a `TimeoutException`, which is not the expected failure type. Another counts its reads and requires the message to name the final one. A third makes a check end in its own cancellation and requires that to come through. I match on part of the message and on the base `XunitException`, so the tests do not depend on how the library decorates its texts.

The status check gets a direct test with a 400 and a small JSON body, plus a `NoContent` with a default element that must pass. None of these four needs a server, so they stay quick. The existing assertions on sign-in states, the refused code and the proxy values all remain, and the only new demand on the server is that requests the tests already depend on answer with success.

@@ -42,25 +42,63 @@
     /// The account is created through the API, and the new account's id is read from the response
     /// body.
     /// </summary>
-    private static async Task<Guid> AccountAsync(ServerProcess server) =>
-        (await Send(server, HttpMethod.Post, "api/accounts", new { DisplayName = "主账号" })).Body.GetProperty("id").GetGuid();
+    private static async Task<Guid> AccountAsync(ServerProcess server)
+    {
+        var (status, created) = await Send(server, HttpMethod.Post, "api/accounts", new { DisplayName = "主账号" });
+        AssertSucceeded(status, created);
+        return created.GetProperty("id").GetGuid();
+    }
+
+    /// <summary>
+    /// Checks a request the test relies on. An answer outside 2xx fails here, with its status and
+    /// body, rather than in whatever reads the body or waits for the effect.
+    /// </summary>
+    private static void AssertSucceeded(HttpStatusCode status, JsonElement body) =>
+        Assert.True((int)status is >= 200 and < 300, $"the server answered {(int)status} {status}: {body}");
+
+    /// <summary>The longest a test waits, a check that does not answer included.</summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(30);
 
     /// <summary>Polls until the condition holds (30 seconds at most).</summary>
-    internal static async Task Until(Func<Task<bool>> condition)
-    {
-        var deadline = DateTime.UtcNow.AddSeconds(30);
-        // The condition is checked before the deadline, so a condition that is already true
-        // returns at once. Assert.Fail throws, which ends the loop.
-        while (!await condition())
-        {
-            if (DateTime.UtcNow > deadline) Assert.Fail("the condition did not come true within 30 seconds");
-            await Task.Delay(100);
-        }
+    internal static Task Until(Func<Task<bool>> condition) => Until(condition, WaitLimit, () => string.Empty);
+
+    /// <summary>Polls until the condition holds or the limit passes; the detail ends the failure's message.</summary>
+    private static async Task Until(Func<Task<bool>> condition, TimeSpan limit, Func<string> detail)
+    {
+        using var deadline = new CancellationTokenSource(limit);
+        try
+        {
+            // The deadline bounds the check as well as the delay. A condition that is already
+            // true returns at once.
+            while (!await condition().WaitAsync(deadline.Token)) await Task.Delay(100, deadline.Token);
+        }
+        // A check cancelled for its own reasons before the deadline is not a timeout and passes through.
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        {
+            Assert.Fail($"the condition did not come true within {limit.TotalSeconds:0.##} seconds{detail()}");
+        }
+    }
+
+    /// <summary>Polls a value until it is the one expected; a failure names the last value seen.</summary>
+    private static async Task UntilEqual<T>(T expected, Func<Task<T>> read, TimeSpan limit)
+    {
+        var seen = "nothing";
+        await Until(async () =>
+        {
+            var value = await read();
+            seen = $"'{value}'";
+            return EqualityComparer<T>.Default.Equals(value, expected);
+        }, limit, () => $": expected '{expected}', last seen {seen}");
     }
 
     /// <summary>Polls the account's sign-in state until it is the one expected.</summary>
     private static Task WaitForAsync(ServerProcess server, Guid account, AccountRuntimeState state) =>
-        Until(async () => State((await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization")).Body) == state);
+        UntilEqual(state, async () =>
+        {
+            var (status, snapshot) = await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization");
+            AssertSucceeded(status, snapshot);
+            return State(snapshot);
+        }, WaitLimit);
 
     /// <summary>
     /// The state arrives as the enum's integer value.
@@ -76,22 +114,30 @@
         await using (var server = Server())
         {
             account = await AccountAsync(server);
-            var (_, waiting) = await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization");
+            var (status, waiting) = await Send(server, HttpMethod.Get, $"api/accounts/{account}/authorization");
+            AssertSucceeded(status, waiting);
             // A new account with no stored API credentials reports WaitingForCredentials. Storing
             // manual credentials moves it on to WaitingForPhoneNumber.
             Assert.Equal(AccountRuntimeState.WaitingForCredentials, State(waiting));
-            await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { ApiId = 1, ApiHash = "stand-in" });
+            (status, var stored) = await Send(server, HttpMethod.Put, "api/settings/credentials/manual", new { ApiId = 1, ApiHash = "stand-in" });
+            AssertSucceeded(status, stored);
             await WaitForAsync(server, account, AccountRuntimeState.WaitingForPhoneNumber);
 
             Assert.Equal(HttpStatusCode.NoContent, (await Send(server, HttpMethod.Post, $"api/accounts/{account}/authorization/phone", new ValueRequest("+1 555 010 0001"))).Status);
             await WaitForAsync(server, account, AccountRuntimeState.WaitingForCode);
             var (refused, error) = await Send(server, HttpMethod.Post, $"api/accounts/{account}/authorization/code", new ValueRequest("99999"));
             Assert.Equal((HttpStatusCode.BadRequest, "PHONE_CODE_INVALID"), (refused, error.GetProperty("error").GetString()));
-            await Send(server, HttpMethod.Post, $"api/accounts/{account}/authorization/code", new ValueRequest("12345"));
+            (status, var entered) = await Send(server, HttpMethod.Post, $"api/accounts/{account}/authorization/code", new ValueRequest("12345"));
+            AssertSucceeded(status, entered);
             await WaitForAsync(server, account, AccountRuntimeState.Ready);
 
             // getMe's identity is stored on the account once Ready.
-            await Until(async () => (await Send(server, HttpMethod.Get, "api/accounts")).Body[0].GetProperty("telegramUserId").GetString() == "5000001");
+            await UntilEqual("5000001", async () =>
+            {
+                var (listed, accounts) = await Send(server, HttpMethod.Get, "api/accounts");
+                AssertSucceeded(listed, accounts);
+                return accounts[0].GetProperty("telegramUserId").GetString() ?? "none";
+            }, WaitLimit);
         }
 
         // The restarted server shares the data directory, so the account and TDLib's database
@@ -137,14 +183,16 @@
         var (status, saved) = await Send(server, HttpMethod.Put, "api/settings/telegram-proxy", new TelegramProxySettingsRequest(
             TelegramProxyMode.Manual, TelegramProxyType.Socks5, " proxy.example ", 1080, "user", "s3cret-pass", false));
         Assert.Equal(HttpStatusCode.OK, status);
-        var (_, read) = await Send(server, HttpMethod.Get, "api/settings/telegram-proxy");
+        (status, var read) = await Send(server, HttpMethod.Get, "api/settings/telegram-proxy");
+        AssertSucceeded(status, read);
         Assert.Equal(("proxy.example", 1080, true, "手动代理"), (read.GetProperty("server").GetString(), read.GetProperty("effectivePort").GetInt32(),
             read.GetProperty("hasPassword").GetBoolean(), read.GetProperty("effectiveSource").GetString()));
         Assert.DoesNotContain("s3cret-pass", saved.GetRawText() + read.GetRawText());
 
         // A changed endpoint does not take the stored password with it.
-        (_, saved) = await Send(server, HttpMethod.Put, "api/settings/telegram-proxy", new TelegramProxySettingsRequest(
+        (status, saved) = await Send(server, HttpMethod.Put, "api/settings/telegram-proxy", new TelegramProxySettingsRequest(
             TelegramProxyMode.Manual, TelegramProxyType.Socks5, "other.example", 1080, "user", "", false));
+        AssertSucceeded(status, saved);
         // An empty password sent with a changed server clears the stored one.
         Assert.False(saved.GetProperty("hasPassword").GetBoolean());
         (status, var error) = await Send(server, HttpMethod.Put, "api/settings/telegram-proxy", new TelegramProxySettingsRequest(
@@ -174,7 +222,48 @@
         // Direct mode has no proxy to try, so the test is refused before any connection.
         Assert.Equal((HttpStatusCode.BadRequest, "当前设置不使用代理，没有可测试的代理。"), (status, error.GetProperty("error").GetString()));
         // No test call saved anything, so the stored mode is still System.
-        Assert.Equal(TelegramProxyMode.System, (TelegramProxyMode)(await Send(server, HttpMethod.Get, "api/settings/telegram-proxy")).Body.GetProperty("mode").GetInt32());
+        (status, var stored) = await Send(server, HttpMethod.Get, "api/settings/telegram-proxy");
+        AssertSucceeded(status, stored);
+        Assert.Equal(TelegramProxyMode.System, (TelegramProxyMode)stored.GetProperty("mode").GetInt32());
+    }
+
+    [Fact]
+    public async Task AWaitEndsAtItsLimitWhenACheckNeverAnswers()
+    {
+        var unanswered = new TaskCompletionSource<bool>();
+        // The outer bound ends an unlimited wait with a TimeoutException, which is not the failure
+        // expected here.
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            UntilEqual(true, () => unanswered.Task, TimeSpan.FromMilliseconds(200)).WaitAsync(TimeSpan.FromSeconds(20)));
+        Assert.Contains("expected 'True', last seen nothing", failure.Message);
+    }
+
+    [Fact]
+    public async Task AFailedWaitNamesTheLastValueSeen()
+    {
+        // The count starts at 1, so the expected 0 never comes.
+        var reads = 0;
+        var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() =>
+            UntilEqual(0, () => Task.FromResult(++reads), TimeSpan.FromMilliseconds(500)));
+        Assert.Contains($"expected '0', last seen '{reads}'", failure.Message);
+    }
+
+    [Fact]
+    public async Task AWaitPassesOnACancellationOfItsCheck()
+    {
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() =>
+            Until(() => Task.FromException<bool>(new TaskCanceledException())));
+    }
+
+    [Fact]
+    public void ARefusedRequestFailsWithItsStatusAndBody()
+    {
+        var body = JsonSerializer.SerializeToElement(new { error = "PHONE_CODE_INVALID" });
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSucceeded(HttpStatusCode.BadRequest, body));
+        Assert.Contains("400 BadRequest", failure.Message);
+        Assert.Contains("PHONE_CODE_INVALID", failure.Message);
+        // An answer without content has no body to print and still counts as a success.
+        AssertSucceeded(HttpStatusCode.NoContent, default);
     }
 
     [Fact]
